UpdateContacts does far too much work for what it usually finds. Each call rewrites the Status of every stored row of the source several times and queries the table separately for every incoming contact, even when the list matches what is stored. The cost grows with the square of the list size, and a sync that finds nothing new still writes to the database file. A sync should write only real differences, and nothing at all when there are none. Return values, row timestamps, handling of repeated ids, rollback on failure and the file format must stay as they are.

UpdateContacts finds out what has changed by using the database as scratch space. It sets Status to 0 on every row of the source and looks up each incoming contact with its own SELECT. It then marks the matching rows with Status 1, deletes whatever is still at 0, and finally sets Status back to 0 everywhere. The answer is correct, but almost all of that work is bookkeeping that nobody reads after the commit.

The cost is easy to count for stored contacts A, B and C and an incoming list with the same three, unchanged. The present code runs one marking UPDATE, three SELECTs, three status updates, one count, one DELETE and one reset, which is ten statements. The marking, the status updates and the reset each write three rows, so nine row writes happen before the method returns false. In general an unchanged list of N contacts costs 2N + 4 statements.

The table makes this worse, because it declares no key or index. A status update for one ContactId and Source therefore has to visit the whole table. With 1000 unchanged contacts, the 1000 status updates alone visit at least a million rows, and the lookups come on top of that. The growth is quadratic in exactly the case that should be cheapest.

An index on Source and ContactId is the first alternative that comes to mind. It would make each lookup cheap, but it changes the schema of the stored file, and files that already exist would need some way to acquire it. It would also leave the marking and the reset in place, so a sync without changes would still write every row twice or more. I want to remove the writes themselves, so I leave the schema alone.

Instead I read the source's rows with a single SELECT and compare in memory. CollectListedIds builds a dictionary with one key per incoming ContactId and a null value for each. ReadStoredContacts then goes through the stored rows, fills in the stored contact for every key it meets, and returns the rowids of the rows whose ContactId is not in the dictionary. After that, UpdateContacts knows everything it needs and issues only the deletes, updates and inserts that are real.

With the same A, B and C unchanged, the new code runs one SELECT, finds no unlisted rows, sees that IsEqual holds three times, and commits without having written anything. The result is still false and the timestamps are untouched. Take a second case, with stored A, B and C and an incoming list of A unchanged, B changed and D new. The present code needs nine statements. The new code needs five: the SELECT, a DELETE for C, an UPDATE for B, an INSERT for D and the restamp of the source. Both versions return true.

The restamp stays. When anything has changed, every remaining row of the source gets sTimestamp, so A is stamped as well even though its data is the same. Readers of the snapshot timestamp probably rely on that, and it is a single statement, so its cost is not the problem here. Only the branch for the unchanged case goes away, because no Status needs resetting any more.

Unlisted rows are deleted by rowid and not by ContactId. An empty incoming list makes every stored row unlisted, and one DELETE per ContactId would then scan the table once per row, which would be slower than the present single DELETE. Addressing the row directly avoids that scan. The table is an ordinary one without a declared key, so SQLite gives it an implicit rowid, and I note that dependency next to the table definition.

Null ids need care, because a Dictionary throws on a null key while SQL simply never matches ContactId = NULL. Today a contact with a null id is never found, so it is inserted, and an older stored row with a null id stays at Status 0 and is deleted. I keep that behaviour: null ids are left out of the dictionary, such contacts go straight to the insert, and stored rows with a null id count as unlisted. This is also why the deletes run before the inserts are made from rowids collected up front, so a freshly inserted row can never be among them.

A ContactId that appears twice in the list is handled in sequence today: the second entry is compared with whatever the first one left in the table. To preserve this, I put each written contact back into the dictionary, so the later entry is compared with the earlier one and the last one wins. Any such write has already set bNewDataFound to true, so the return value cannot differ. If the table itself holds two rows for one id, the first one read is the one compared, as with the present single Read.

Rows that are about to be deleted are not decoded. Today a stored row missing from the list is removed without ContactFromDb ever touching it, so a row with damaged contact points disappears quietly. If I decoded every row while reading, such a row would make the whole sync fail. Checking the id against the dictionary first keeps the present tolerance and also saves the parsing.

Failure handling keeps its shape. The collecting, the reading and all writes stay inside the existing try, so an exception still increments m_nFailureCount, rolls back and returns false. The reader sits in a using block inside ReadStoredContacts, so it is closed before the first write and also before any rollback. The price of the approach is holding the stored contacts that are also in the incoming list in memory for the duration of the call, which is reasonable next to a list the caller already holds.

The Status column has to remain, because it is part of the table definition and of existing files. UpdateContacts now passes 0 where it used to pass 1, so 0 becomes the only value written. UpdateRecordStatus has no purpose left and is private, so it goes. The comment in UpdateContact that justifies Status 0 by the mark-and-sweep step would become false, so it needs new wording, as does the summary of UpdateContacts.

Tests should pin down the outcome and not the statement count. I would cover an unchanged list, which returns false and leaves the timestamps alone, and the A, B, D case above, which returns true and leaves A, B and D all stamped with the new timestamp. I would add an empty list against stored rows, a list with only a removal, a repeated id with differing data where the last entry is kept, and a null id. A second source in the same file should come through every one of these untouched.

@@ -511,12 +511,12 @@
         }
 
         /// <summary>
-        /// Syncs one source to the full list in contacts, using the Status column as a mark. All
-        /// rows are first set to 0, each listed contact is set to 1 by update, insert or
-        /// status-only update, and rows still at 0 are then deleted. Example: stored A, B, C and
-        /// incoming A unchanged, B changed, D new gives A status only, B updated, D inserted, C
-        /// deleted, and a return of true. Returns true only when something changed and commits all
-        /// steps together; on an exception it rolls back and returns false.
+        /// Syncs one source to the full list in contacts. The stored rows of the source are read
+        /// once and compared in memory, and only the differences are written. Example: stored A,
+        /// B, C and incoming A unchanged, B changed, D new gives C deleted, B updated, D inserted,
+        /// the new timestamp on all three remaining rows, and a return of true. When the list
+        /// matches the stored rows, nothing is written and the result is false. All steps are
+        /// committed together; on an exception it rolls back and returns false.
         /// </summary>
         public bool UpdateContacts(string sSource, string sTimestamp, List<EvroTro.CAS.Api.ContactUpload.ContactData> contacts)
         {
@@ -527,12 +527,11 @@
             // UpdateRecord.
             SQLiteCommand cmdInsert = new SQLiteCommand();
             SQLiteCommand cmdUpdate = new SQLiteCommand();
-            SQLiteCommand cmdUpdateStatus = new SQLiteCommand();
+            SQLiteCommand cmdDelete = new SQLiteCommand();
 
             try
             {
                 SQLiteParameter sourceParam = new SQLiteParameter();
-                SQLiteParameter contactIDParam = new SQLiteParameter();
                 SQLiteParameter timestampParam = new SQLiteParameter();
 
 
@@ -551,8 +550,12 @@
                     cmdUpdate.Connection = m_conn;
                     cmdUpdate.CommandText = sUpdateCmd;
 
-                    cmdUpdateStatus.Transaction = trans;
-                    cmdUpdateStatus.Connection = m_conn;
+                    cmdDelete.Transaction = trans;
+                    cmdDelete.Connection = m_conn;
+                    // Deleting by rowid goes straight to the row, while a match on ContactId would
+                    // scan the whole table for every deleted contact.
+                    cmdDelete.CommandText = "DELETE FROM Contacts WHERE rowid = ?;";
+                    cmdDelete.Parameters.Add(new SQLiteParameter());
 
                     // adding parameters to cmdInsert and cmdUpdate
                     // the order of insert and update must be the same
@@ -567,98 +570,60 @@
                     sourceParam.Value = sSource;
                     timestampParam.Value = sTimestamp;
 
-                    // special command
-                    cmdUpdateStatus.CommandText = "UPDATE Contacts SET Status=? WHERE ContactId=? AND Source=?;";
-                    cmdUpdateStatus.Parameters.Add(new SQLiteParameter());
-                    cmdUpdateStatus.Parameters.Add(new SQLiteParameter());
-                    cmdUpdateStatus.Parameters.Add(new SQLiteParameter());
-
                     // Becomes true when any contact is inserted or changed, or when any stored
                     // contact is missing from the incoming list.
                     bool bNewDataFound = false;
                     try
                     {
-                        // Mark all toBeDeleted contacts 0
-                        cmd.CommandText = "UPDATE Contacts SET Status = 0 WHERE Source = ?;";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(sourceParam);
-                        cmd.ExecuteNonQuery();
-
-                        // contactIDParam is a shared object, so changing its Value inside the loop
-                        // changes what this same command looks up on each pass.
-                        cmd.CommandText = "SELECT * FROM Contacts WHERE Source = ? AND ContactId = ?;";
-                        cmd.Parameters.Clear(); //reuse cmd object, so clear the parameters added to param collection last time.
-                        cmd.Parameters.Add(sourceParam);
-                        cmd.Parameters.Add(contactIDParam);
+                        // Maps every listed ContactId to its stored contact, or to null while
+                        // nothing is stored for it.
+                        Dictionary<string, EvroTro.CAS.Api.ContactUpload.ContactData> storedById = CollectListedIds(contacts);
+                        List<long> unlistedRows = ReadStoredContacts(cmd, sourceParam, storedById);
+
+                        // Removing a stored contact is itself a change, so it makes the result
+                        // true. The deletes run first, so they only concern rows that were stored
+                        // before this call.
+                        foreach (long nRowId in unlistedRows)
+                        {
+                            bNewDataFound = true;
+                            cmdDelete.Parameters[0].Value = nRowId;
+                            cmdDelete.ExecuteNonQuery();
+                        }
 
                         foreach (EvroTro.CAS.Api.ContactUpload.ContactData cd in contacts)
                         {
-                            contactIDParam.Value = cd.m_sContactId;
-
-                            //look for existing cd
-                            using (SQLiteDataReader db = cmd.ExecuteReader())
+                            // A contact without an id never matches a stored row.
+                            EvroTro.CAS.Api.ContactUpload.ContactData cdStored = null;
+                            if (cd.m_sContactId != null)
                             {
-                                // Both outcomes are read before the reader closes, because
-                                // IsSameData reads the current row and the later writes run on the
-                                // same connection and transaction.
-                                bool bFound = db.Read();
-                                bool bEqual = bFound ? IsSameData(db, cd) : false;
-                                db.Close();
-
-                                if (bFound)
-                                {
-                                    if (bEqual)
-                                    {// found but no change. only change the status flag
-                                        // Only Status becomes 1 here, so an unchanged row keeps
-                                        // its old timestamp unless the final step below restamps
-                                        // the source.
-                                        UpdateRecordStatus(cmdUpdateStatus, sSource, sTimestamp, 1, cd); 
-                                    }
-                                    else
-                                    {//found but changed
-                                        bNewDataFound = true;
-                                        // A changed contact gets all its fields, the new timestamp
-                                        // and status 1 written in one UPDATE matched by ContactId
-                                        // and source.
-                                        UpdateRecord(cmdUpdate, sSource, sTimestamp, 1, cd);
-                                    }
-                                }
-                                else
-                                {//not found 
-                                    bNewDataFound = true;
-                                    // New contacts are inserted already at status 1, so the delete
-                                    // below does not remove them.
-                                    AddNewRecord(cmdInsert, sSource, sTimestamp, 1, cd);
-                                }
+                                cdStored = storedById[cd.m_sContactId];
+                            }
+
+                            if (cdStored != null && cdStored.IsEqual(cd))
+                            {// found but no change. nothing to write
+                                continue;
+                            }
+
+                            bNewDataFound = true;
+                            if (cdStored != null)
+                            {//found but changed
+                                UpdateRecord(cmdUpdate, sSource, sTimestamp, 0, cd);
+                            }
+                            else
+                            {//not found
+                                AddNewRecord(cmdInsert, sSource, sTimestamp, 0, cd);
+                            }
+
+                            // If the same ContactId comes again later in the list, it is compared
+                            // with the data written here, so the last entry wins.
+                            if (cd.m_sContactId != null)
+                            {
+                                storedById[cd.m_sContactId] = cd;
                             }
                         }
 
-                        // With no inserts or changes, a row still at 0 is a stored contact absent
-                        // from the incoming list. Its removal is itself a change, so it makes the
-                        // result true. Example: stored A, B, C and incoming A and B unchanged
-                        // gives a count of 1 and a result of true.
-                        if (!bNewDataFound)
-                        {
-                            cmd.CommandText = "SELECT count(*) FROM Contacts WHERE Source = ? AND Status = 0;";
-                            cmd.Parameters.Clear(); 
-                            cmd.Parameters.Add(sourceParam);
-                            Object oRet = cmd.ExecuteScalar();
-                            if ((long)oRet > 0)
-                            {
-                                bNewDataFound = true;
-                            }
-                        }
-                        // Delete the ones status is still 0 and bring next timestamp
-                        cmd.CommandText = "DELETE FROM Contacts WHERE Source = ? AND Status = 0;";
-                        // This delete always runs. After it only status 1 rows of the source
-                        // remain.
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(sourceParam);
-                        cmd.ExecuteNonQuery();
-
-                        // After any change, every remaining row of the source gets sTimestamp and
-                        // Status returns to 0, the resting value that the next sync's marking step
-                        // and UpdateContact both assume.
+                        // After any change, every remaining row of the source gets sTimestamp,
+                        // including the rows whose data did not change.
                         if (bNewDataFound)
                         {// UpdateContacts that modified the contacts and snapshot timestamp will be updated
                             cmd.CommandText = "UPDATE Contacts SET Status = 0, Timestamp = ? WHERE Source = ?;";
@@ -667,15 +632,8 @@
                             cmd.Parameters.Add(sourceParam);
                             cmd.ExecuteNonQuery();
                         }
-                        else
-                        {
-                            // With no change, timestamps are left as they were and only Status
-                            // goes back to 0.
-                            cmd.CommandText = "UPDATE Contacts SET Status = 0 WHERE Source = ?;";
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add(sourceParam);
-                            cmd.ExecuteNonQuery();
-                        }
+                        // With no change, nothing has been written and timestamps are left as they
+                        // were.
 
 
                         trans.Commit();
@@ -687,8 +645,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // The rollback undoes the Status changes too, so no rows are left at 1
-                        // after a failed sync.
+                        // The rollback undoes every delete, update and insert, so a failed sync
+                        // leaves the stored rows as they were.
                         m_nFailureCount++;
                         trans.Rollback();
                         ShoreTrace.TraceLn(string.Format("UpdateContacts failed. Timestamp: {0}", sTimestamp));
@@ -704,7 +662,7 @@
                 cmd.Dispose();
                 cmdInsert.Dispose();
                 cmdUpdate.Dispose();
-                cmdUpdateStatus.Dispose();
+                cmdDelete.Dispose();
             }
         }
 
@@ -761,8 +719,8 @@
                             {
                                 cmd.Parameters.Add(new SQLiteParameter());
                             }
-                            // Status 0 is written directly because a standalone change has no
-                            // mark-and-sweep step to reset it afterwards.
+                            // Status is always written as 0, here and in UpdateContacts; no
+                            // operation gives it another value.
                             UpdateRecord(cmd, sSource, sTimestamp, 0, cd);
                         }
                         else
@@ -895,17 +853,60 @@
 
 
         /// <summary>
-        /// Sets only Status for the row matched by ContactId and source; sTimestamp is accepted but
-        /// not assigned to any parameter.
-        /// </summary>
-        private void UpdateRecordStatus(SQLiteCommand cmd, string sSource, string sTimestamp, int nStatus, EvroTro.CAS.Api.ContactUpload.ContactData cd)
-        {
-            int nIdx = 0;
-            cmd.Parameters[nIdx++].Value = nStatus;
-            cmd.Parameters[nIdx++].Value = cd.m_sContactId;
-            cmd.Parameters[nIdx++].Value = sSource;
-
-            cmd.ExecuteNonQuery();
+        /// Builds the lookup that UpdateContacts works on: one key per ContactId in the incoming
+        /// list, each with a null value until ReadStoredContacts finds a stored row for it.
+        /// </summary>
+        private static Dictionary<string, EvroTro.CAS.Api.ContactUpload.ContactData> CollectListedIds(List<EvroTro.CAS.Api.ContactUpload.ContactData> contacts)
+        {
+            Dictionary<string, EvroTro.CAS.Api.ContactUpload.ContactData> storedById =
+                new Dictionary<string, EvroTro.CAS.Api.ContactUpload.ContactData>();
+
+            foreach (EvroTro.CAS.Api.ContactUpload.ContactData cd in contacts)
+            {
+                // A null id cannot be a dictionary key, and SQL would not match it to any row
+                // either, so such a contact is left out and later inserted as new.
+                if (cd.m_sContactId != null)
+                {
+                    storedById[cd.m_sContactId] = null;
+                }
+            }
+            return storedById;
+        }
+
+        /// <summary>
+        /// Reads all rows of the source once. Rows whose ContactId is a key of storedById are put
+        /// there as contacts; the rowids of all other rows are returned, because those contacts
+        /// are missing from the incoming list. The reader is closed on return, so cmd can be
+        /// reused.
+        /// </summary>
+        private List<long> ReadStoredContacts(SQLiteCommand cmd, SQLiteParameter sourceParam, Dictionary<string, EvroTro.CAS.Api.ContactUpload.ContactData> storedById)
+        {
+            List<long> unlistedRows = new List<long>();
+
+            // SELECT * does not include the rowid, so it is asked for by name as column 0.
+            cmd.CommandText = "SELECT rowid, * FROM Contacts WHERE Source = ?;";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(sourceParam);
+
+            using (SQLiteDataReader db = cmd.ExecuteReader())
+            {
+                while (db.Read())
+                {
+                    // A NULL column arrives as DBNull, which the cast turns into null.
+                    string sContactId = db["ContactId"] as string;
+                    if (sContactId == null || !storedById.ContainsKey(sContactId))
+                    {
+                        // The row is going to be deleted, so its fields are not decoded.
+                        unlistedRows.Add(db.GetInt64(0));
+                    }
+                    else if (storedById[sContactId] == null)
+                    {
+                        // With duplicate rows for one id, only the first one is compared.
+                        storedById[sContactId] = ContactFromDb(db);
+                    }
+                }
+            }
+            return unlistedRows;
         }
 
         /// <summary>
@@ -924,8 +925,9 @@
         private static string sDropTable = "drop table if exists Contacts";
         /// <summary>
         /// Single contacts are addressed by the pair Source and ContactId, and the table declares
-        /// no key or index. SQLite does not enforce the VARCHAR lengths, so longer values are
-        /// stored as given.
+        /// no key or index. UpdateContacts deletes rows by the implicit rowid, so the table must
+        /// keep one. Status is always 0 and stays only as part of the file format. SQLite does not
+        /// enforce the VARCHAR lengths, so longer values are stored as given.
         /// </summary>
         private static string sCreateTable = "CREATE TABLE Contacts (" +
   "ContactId VARCHAR(40)," +
